Choosing the dashboard entry moves a comment into the project's messages and then returns to the conversation thread. If the service accepts the move but the return fails, the user gets an error as though nothing had moved. The full menu stays up, and choosing the dashboard entry again sends the same comment a second time.

A comment that has been accepted must not be moved again from the same visit to this page. After such a failure the menu should offer only the dashboard entry, and choosing it should just take the user to the messages.

The dashboard path does two different jobs inside one try block. It first awaits MoveCommentToMessages, and if the result carries no ValidationError it builds a ConversationThreadPageDataTransfer, sends it to the thread page model and awaits PopToAsync. The first job changes data on the server, while the second only moves the user around the app. The catch block sees an exception from either one and cannot tell which job it came from.

That is the cause of the problem. When SendDataToModel or PopToAsync throws, the comment is already accepted, yet the handler logs the exception and goes on to prepare an error dialog just as it would for a failed call. Nothing remembers that the service said yes. The user reads an error, sees the same menu and quite reasonably picks the dashboard entry again, and the method starts from the top with another MoveCommentToMessages.

Take a comment that is not a Message in project 7. Under the present lines the first selection calls the service with 7 in both project positions, gets a result without a validation error, and PopToAsync throws. The second selection calls the service again with the same comment and the same two 7s. Whether the server rejects the repeat or stores a second message is its own affair and would have to be checked, but this page should not depend on it. Under the new lines the first selection records the transfer before attempting the return, and the second finds that record and goes directly to the return step, so the service is called once.

The record has to be made at the right moment: after the validation check and before anything that can throw. If I set it before the call, a refused or failed move would look finished and the user could never try it again. If I set it after PopToAsync, it would miss exactly the case I care about. A move that throws inside the service call therefore leaves no record, and choosing the entry again sends it again, which is right because nothing confirmed it. A timeout after the server has done its work remains ambiguous, and the page has no means to settle that.

For the record itself I considered a plain boolean, but it would need clearing whenever a new transfer arrives, and this model is registered as a singleton, so a forgotten reset would leak into the next comment. Keeping a reference to the transfer that was moved avoids this. A different transfer object does not match, so it starts fresh without any change to how TransferredData is set. IsMoved compares by reference rather than by comment key, which also means I make no assumption about how those keys compare.

IsMoved also needs a condition that looks redundant at first. Before any move the record is null, and if Load runs before a transfer is set, the current transfer is null too. A bare reference comparison would then call an absent comment moved and offer a dashboard entry for it. Requiring the record to be non-null keeps that misuse failing as it does today instead of hiding it behind a plausible menu.

The singleton registration matters in one more way. The present code reads _transferredData again after the await to fill ProjectId and ThreadId. If another transfer is set while the call runs, the thread could open for the wrong project, and my record could be attached to a comment that was never sent. Taking a local reference at the start fixes both: the service call, the record and the return all work on the one transfer the user chose. For example, if project 7 is sent and a transfer for project 9 arrives meanwhile, the present lines put 9 into the thread transfer, while the new lines keep 7.

The return step is now needed from two places, after a fresh move and after an earlier one, so I put it in ReturnToMessagesAsync. It sends the same Message-type transfer named "Messages" with the project id as both ProjectId and ThreadId, then pops to the thread page with the same arguments. The ordinary successful path therefore behaves as it does now. I keep it inside the try block, because a repeated failure of the return should still be logged and reported through the same handler.

The menu also has to change. After an accepted move, entries such as ActionItems or Tasks would act on a comment that has already gone to the messages. GetMenuItems therefore yields only CEODasboard when the current transfer is the moved one, and the catch block refreshes MenuItems so that the user sees this straight away. Placing the rule in GetMenuItems rather than only in the handler means that any later rebuild of the menu for the same transfer gives the same answer. An empty menu would also stop repeats, but it would leave no way on to the messages.

I leave the error text alone. A message saying that the comment was moved but the page could not be opened would be more helpful, but it would need a new translation key, and those resources live elsewhere. The reduced menu at least points to the one sensible next step.

There are limits I accept. If the user leaves the page and comes back with a newly built transfer for the same comment, the page treats it as new; that is probably correct, since the thread would have been reloaded by then, but the page cannot verify it. I also leave overlapping taps aside: whether the command holds back a second execution while the first is running is still to be checked, and that is a separate question from remembering an accepted move.

A test should use a service fake that accepts the move and a navigation fake whose PopToAsync throws once. It should pin down that two dashboard selections give one service call and two return attempts, and that MenuItems holds only CEODasboard in between. Further cases should check that a validation error or a throwing service call leaves the entry able to send again, that a new transfer after a moved one gets the full menu and its own service call, and that a transfer swapped during the await does not alter the project id sent to the thread page.

@@ -2,7 +2,9 @@
  * Offers the destinations a comment can be moved to. Navigation delivers a
  * MoveCommentPageDataTransfer, and Load builds the menu from the comment it carries. Choosing the
  * dashboard entry moves the comment straight into the project's messages through the communication
- * service and then pops back to the conversation thread page. Any other entry forwards the
+ * service and then pops back to the conversation thread page. An accepted move is remembered for
+ * its transfer: if the way back fails, the menu shrinks to the dashboard entry, and choosing it
+ * again only repeats the way back. Any other entry forwards the
  * transfer data to the selectable-items page model and navigates there with the project id and the
  * chosen type. TransferredData has to be set before Load or a selection, because both read it
  * without a null check.
@@ -42,6 +44,12 @@
     /// </summary>
     MoveCommentPageDataTransfer _transferredData;
 
+    /// <summary>
+    /// The transfer whose comment the service has already accepted, or null before any move. A new
+    /// transfer is a different object, so it never counts as moved.
+    /// </summary>
+    MoveCommentPageDataTransfer? _movedTransferData;
+
     #endregion Private Properties
 
     #region ViewModel Methods
@@ -145,10 +153,21 @@
         var title = GetTranslation("Default_Error_Title");
         IsBusy = true;
 
-        var comment = _transferredData.Comment;
+        // This model is shared, so another transfer may be set while the service call runs.
+        // Everything below works on the one that was current when the entry was chosen.
+        var transferredData = _transferredData;
+        var comment = transferredData.Comment;
 
         try
         {
+            // An earlier attempt moved the comment but failed on the way back, so only the way
+            // back is repeated.
+            if (IsMoved(transferredData))
+            {
+                await ReturnToMessagesAsync(transferredData);
+                return;
+            }
+
             // The item type comes from the comment's type id through ToItemType, and the project
             // id fills both positions after the comment's OId, with New as the target type.
             var result = await _communicationService.MoveCommentToMessages(comment.CommentFK,
@@ -157,26 +176,15 @@
                                                                  comment.IsVisibleToPartner,
                                                                  MessageEntityType.Message,
                                                                  comment.CommentOId,
-                                                                 _transferredData.ProjectId,
-                                                                 _transferredData.ProjectId,
+                                                                 transferredData.ProjectId,
+                                                                 transferredData.ProjectId,
                                                                  MoveMessageTargetType.New);
 
-            // On success, the thread page model receives a Message-type transfer named "Messages"
-            // keyed on the project id, and navigation pops back to that existing page instead of
-            // pushing a new one.
+            // The accepted move is recorded before the navigation, which can still fail.
             if (!result.ValidationError)
             {
-                var dataTransfer = new ConversationThreadPageDataTransfer
-                {
-                    CType = CommentType.Message,
-                    ProjectId = _transferredData.ProjectId,
-                    ThreadId = _transferredData.ProjectId,
-                    ThreadName = "Messages"
-                };
-
-                NavigationHelper.SendDataToModel<IMoveCommentTopicPageViewModel, IConversationThreadPageViewModel>(dataTransfer);
-
-                await NavigationHelper.PopToAsync<IConversationThreadPageViewModel>(Navigation, false);
+                _movedTransferData = transferredData;
+                await ReturnToMessagesAsync(transferredData);
                 return;
             }
 
@@ -189,6 +197,12 @@
         catch (Exception ex)
         {
             LogException(ex);
+
+            // The move went through and only the way back failed, so the other targets are
+            // withdrawn from the menu.
+            if (IsMoved(transferredData))
+                MenuItems.ReplaceRange(GetMenuItems());
+
             string? dialogDetails = default;
             string? dialogBoxText = null;
             // When offline, the dialog shows the connection-failure text with a close label;
@@ -219,11 +233,40 @@
     #region Helper Methods
 
     /// <summary>
+    /// The null check keeps a missing transfer from matching the initial null record.
+    /// </summary>
+    bool IsMoved(MoveCommentPageDataTransfer transferredData) =>
+        _movedTransferData is not null && ReferenceEquals(_movedTransferData, transferredData);
+
+    /// <summary>
+    /// The thread page model receives a Message-type transfer named "Messages" keyed on the project
+    /// id, and navigation pops back to that existing page instead of pushing a new one.
+    /// </summary>
+    async Task ReturnToMessagesAsync(MoveCommentPageDataTransfer transferredData)
+    {
+        var dataTransfer = new ConversationThreadPageDataTransfer
+        {
+            CType = CommentType.Message,
+            ProjectId = transferredData.ProjectId,
+            ThreadId = transferredData.ProjectId,
+            ThreadName = "Messages"
+        };
+
+        NavigationHelper.SendDataToModel<IMoveCommentTopicPageViewModel, IConversationThreadPageViewModel>(dataTransfer);
+
+        await NavigationHelper.PopToAsync<IConversationThreadPageViewModel>(Navigation, false);
+    }
+
+    /// <summary>
     /// The dashboard entry is offered only for comments that are not already messages, and the
-    /// schedule only for users of the CeSyreRa type.
+    /// schedule only for users of the CeSyreRa type. A comment that has just been moved keeps the
+    /// dashboard entry alone.
     /// </summary>
     IEnumerable<ItemType> GetMenuItems()
     {
+        if (IsMoved(_transferredData))
+            return new List<ItemType> { ItemType.CEODasboard };
+
         // Example: a comment that is not a Message, from a CeSyreRa user, gives CEODasboard,
         // ActionItems, DailyLog, PunchList, Tasks and Schedule; a Message from any other user type
         // gives only the four middle entries.
